A cleanup handler that registers another handler while cleanup is running currently breaks the whole pass: the remaining handlers never run. Handlers should be able to register further cleanup and have it run in the same pass. Each registration should run only once.

SingletonDomainUnload takes the lock, gets an enumerator over the stack and invokes each handler from the top down. The lock keeps other threads out, but Monitor is re-entrant, so a handler that calls AddHandler on the same thread gets straight through and pushes. That changes the stack underneath a live enumerator, and the next MoveNext throws InvalidOperationException. Cleanup that sets up more cleanup is a natural thing for a last-in, first-out list to support, and here it abandons everything still waiting.

Take A registered first and B second, where B registers C while it runs. Today B runs, C is pushed, MoveNext throws, and neither A nor C is invoked. If the loop pops a handler and invokes it until Count reaches zero, the order is B, C, A. With plain A and B the order stays B then A, as now. Enumerating a copy would avoid the exception, but it would miss C unless I added a second pass, and it would allocate an array during shutdown. Popping needs neither, and it removes the enumerator and its disposal block.

Popping also empties the stack, which is a visible difference. The method is subscribed to both events, and today a second event would invoke every stored handler again. Afterwards the second event finds only what was registered since, so each registration runs once. If a handler throws, the exception still propagates and ends the pass, but that handler is already off the stack and the ones below it stay for a later event. Any code that reads the stack after cleanup would find it empty; that is probably nobody, but it is worth checking.

A handler that always registers itself again would keep the loop going forever, and I accept that as the caller's mistake. The header comment says registration and cleanup never interleave, which stops being the whole truth, so it has to change too. A test should pin the B, C, A order, the unchanged B, A order, and that a second call invokes nothing.

@@ -2,8 +2,8 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. The static constructor creates the lock and the single instance, and that
  * instance's private constructor subscribes SingletonDomainUnload to both events. AddHandler
- * pushes under the lock, and SingletonDomainUnload invokes every stored handler under the same
- * lock, so registration and cleanup never interleave.
+ * pushes under the lock, and SingletonDomainUnload pops and invokes handlers under the same lock
+ * until none is left. Other threads cannot register during cleanup, but a running handler can.
  */
 namespace CrtImplementationDetails
 {
@@ -68,23 +68,11 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // Handlers run in reverse order of registration: the last one added runs first.
+                // Each is popped before it runs, so it may itself add handlers, which run next.
+                while (Count > 0)
                 {
-                    // Stack enumerates from the top, so handlers run in reverse order of
-                    // registration: the last one added runs first.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    ((EventHandler)Pop()).Invoke(source, arguments);
                 }
             }
             finally
